The submit picks popup shows an amount and a potential score only for the row currently selected. A player who spreads chips over several rows has to select each one and add the figures up before submitting. Let the callout optionally show the combined amount and combined potential score of everything placed, kept current as picks change or are reset. Popups without the extra labels must behave as before.

SetPickAmountAndPotentialScore fills lblPickAmount and lblPotentialScore from mPickItemHandler alone, so the callout describes a single row. The popup already keeps a sum of amounts in TotalPickAmount, but PickCalloutControls has no label for it, and nothing there holds a combined potential score. Take one row with 100 placed at Pvn 4 and Pvd 2, and a second, selected row with 50 at Pvn 3 and Pvd 1. Today the callout reads 50 and 150 in value, and the first row's 100 and 200 appear only after going back to it. With the totals, the same state also gives 150 and 350.

I add two labels to PickCalloutControls and refresh them at the end of SetPickAmountAndPotentialScore. The amount could be written from the TotalPickAmount setter, but the score depends on what each row holds, and a preset probably raises the total before the row receives its amount. Refreshing there would read a stale row. SetPickAmountAndPotentialScore reads the row's own amount for display, so it has to run once the row is up to date, which makes it the safer moment. Selecting a row, as SubmitPicksPopup does through OnClickPickItem, probably goes through it too, so the totals should be filled as soon as the callout is first used.

For the score I walk the rows under tablePickItems instead of keeping a running sum. A running sum would need matching arithmetic wherever chips are placed or taken back, while a walk cannot drift from the rows. The cost is one pass over a short list per tap, and only when the label is assigned. The ratio formula moves into a small helper used by both the row label and the total, so the two cannot disagree. Rows with no amount are skipped: they contribute nothing, and a zero Pvd on such a row could otherwise turn a floating point sum into NaN.

Reset needs its own refresh, because it zeroes the total without going through the row display method. I put the call right after TotalPickAmount becomes 0, when the rows should already be cleared; the summary above Reset says it clears every row, and its mention of both labels needs widening. Both new labels are null checked like their neighbours, so a prefab that does not assign them keeps the same row labels and gains no other effect. Whoever wants the totals has to assign them in the prefab. One thing still to check is that every row under the table has its PickItemInfo set by the time a row is selected, since the walk reads all of them.

A test should place amounts on two rows with different ratios and check 150 and 350, then clear the second row and expect totals of 100 and 200 while the row labels go to zero. It should also call Reset and expect both totals at zero, and run once with the new labels unassigned to confirm that nothing throws.

@@ -56,6 +56,11 @@
             public GameObject parentGo;
             public UILabel lblPickAmount;
             public UILabel lblPotentialScore;
+            /// <summary>
+            /// Optional labels for the amount and potential score of all rows together.
+            /// </summary>
+            public UILabel lblTotalPickAmount;
+            public UILabel lblTotalPotentialScore;
             public UIButton btnClear;
             public UITable tablePresetItems;
             public GameObject presetItemPrefab;
@@ -331,7 +336,7 @@
         }
 
         /// <summary>
-        /// Clears every row under the pick table, zeroes both callout labels, and sets
+        /// Clears every row under the pick table, zeroes the row and total callout labels, and sets
         /// TotalPickAmount to 0, which disables Submit. The header display and the remaining
         /// balance go back to the full chip balance, undoing every preset placed here.
         /// </summary>
@@ -361,6 +366,7 @@
             }
 
             TotalPickAmount = 0;
+            UpdatePickTotals();
             mGameScreenHeaderHandler.UpdateChipsBalanceDisplay = mGameScreenHeaderHandler.ChipsBalance;
             mRemainingChipsBalance = mGameScreenHeaderHandler.ChipsBalance;
         }
@@ -416,7 +422,7 @@
         /// <summary>
         /// Shows the selected row's amount and its potential score, which is the amount times Pvn
         /// over Pvd, all read from mPickItemHandler. For example, amount 100 with Pvn 4 and Pvd 2
-        /// shows 200.
+        /// shows 200. The totals over all rows are refreshed as well.
         /// </summary>
         private void SetPickAmountAndPotentialScore(double pa)
         {
@@ -427,7 +433,43 @@
 
             if (_pickCalloutControls.lblPotentialScore != null)
             {
-                _pickCalloutControls.lblPotentialScore.text = PickitUtils.ConvertWesternFormat(mPickItemHandler.PickItemInfo.pa * (mPickItemHandler.PickItemInfo.Pvn / mPickItemHandler.PickItemInfo.Pvd));
+                _pickCalloutControls.lblPotentialScore.text = PickitUtils.ConvertWesternFormat(GetPotentialScore(mPickItemHandler));
+            }
+
+            UpdatePickTotals();
+        }
+
+        private double GetPotentialScore(IPickItemHandler item)
+        {
+            return item.PickItemInfo.pa * (item.PickItemInfo.Pvn / item.PickItemInfo.Pvd);
+        }
+
+        /// <summary>
+        /// Shows TotalPickAmount and the summed potential score of every row that holds an amount.
+        /// Call it only after the rows themselves are up to date.
+        /// </summary>
+        private void UpdatePickTotals()
+        {
+            if (_pickCalloutControls.lblTotalPickAmount != null)
+            {
+                _pickCalloutControls.lblTotalPickAmount.text = PickitUtils.ConvertWesternFormat(TotalPickAmount);
+            }
+
+            if (_pickCalloutControls.lblTotalPotentialScore != null)
+            {
+                double totalScore = 0;
+                if (_pickItemControls != null && _pickItemControls.tablePickItems != null)
+                {
+                    foreach (var item in _pickItemControls.tablePickItems.GetComponentsInChildren<IPickItemHandler>())
+                    {
+                        // An empty row adds nothing, whatever its Pvn and Pvd are.
+                        if (item.PickItemInfo.pa > 0)
+                        {
+                            totalScore += GetPotentialScore(item);
+                        }
+                    }
+                }
+                _pickCalloutControls.lblTotalPotentialScore.text = PickitUtils.ConvertWesternFormat(totalScore);
             }
         }
 
